The configured initial current camera can be silently lost in the offline instrument. If it is the fluorescent-screen camera and the available cameras do not include it, there is no current camera, although the instrument still provides that screen camera. The same happens when a camera model reports a name other than the configured one. The configured name should select the right camera in both cases. The available camera list, existing matches and the result for unknown names must stay as they are.

The constructor uses a configured name in two different ways. To build a camera it looks the name up in _cameraModels. To choose CurrentCamera it ignores that name and compares InitialCurrentCamera with each camera's own Name. The model factories take no arguments, so a model never learns which name it was configured under. The two agree only if every model happens to report its own key. They probably do for most models, but nothing here ensures it, and a mismatch ends in a null CurrentCamera with no sign of why.

The second gap is certain from the code. _fluCam falls back to a new OfflineFluCamCamera when no available camera is an IFluCamDetector, so FindFluCam always has something to return. The current-camera search runs only over AvailableCameras, before that fallback exists. Take available cameras of just "SideCam" and an initial current camera of "Flucam". Today the list holds one OfflineSimpleCamera, presumably named "SideCam", nothing matches, and CurrentCamera is null while FindFluCam returns a working camera. With the new lookup, CurrentCamera is that same _fluCam object.

For the first gap, suppose "Flucam" is both available and current, and the model reports its Name as "Screen". Today "Screen" is compared with "Flucam" and the result is null. If I keep each configured name paired with the camera built from it, the second step of the lookup finds the pair keyed "Flucam" and returns its camera. I keep the comparison on Name as the first step, so any setting that selects a camera today selects exactly the same one. The other steps only act where the result would have been null.

I considered adding the fallback screen camera to AvailableCameras, which would let the existing search find it. That would change the list for every configuration that leaves the screen camera out, and callers may well show that list to a user. The list should keep reflecting the configuration, one entry per configured name in the same order. The cost is that CurrentCamera can now be a camera outside the list. FindFluCam already hands out such a camera, but it still has to be checked whether any consumer looks CurrentCamera up in AvailableCameras and expects a hit.

The order in the constructor matters: _fluCam has to be assigned before the lookup, because the last step reads it. That step accepts either the configuration key or the screen camera's own Name, so the unlisted camera answers to the same two names a listed one does. The key gets a constant, since the model table and the lookup must not drift apart. Comparison stays case-insensitive with the invariant culture, as now. The Instrument constructor passes its scanning resolutions in, and that signature does not change.

Tests should pin the "SideCam" and "Flucam" case, asserting that CurrentCamera is the same instance as FindFluCam returns and that AvailableCameras still has one entry. Another should configure each model key as both available and current and expect the camera built for it. An unknown name must still give null, and a different casing of a configured name must still match.

@@ -22,22 +22,25 @@
                 ["EF-DragonFly"] = () => new OfflineEnergyFilteredDragonFlyCamera(),
                 ["Falcon4i"] = () => new OfflineFalcon4iCamera(),
                 [OfflineOriusCamera.CameraName] = () => new OfflineOriusCamera(),
-                ["Flucam"] = () => new OfflineFluCamCamera(),
+                [FluCamName] = () => new OfflineFluCamCamera(),
             };
+
+        /// <summary>The name of the fluorescent-screen camera in the offline configuration.</summary>
+        private const string FluCamName = "Flucam";
 
         private readonly ICameraDetector _fluCam;
 
         /// <param name="scanningResolutions">The scan sizes of the instrument (the same as its scan's); cameras do not scan.</param>
         public Acquisition(IResolution[] scanningResolutions)
         {
-            AvailableCameras = OfflineConfiguration.AvailableCameras
-                .Select(name => _cameraModels.TryGetValue(name, out var create)
+            var configuredCameras = OfflineConfiguration.AvailableCameras
+                .Select(name => new KeyValuePair<string, ICameraDetector>(name, _cameraModels.TryGetValue(name, out var create)
                     ? create()
-                    : new OfflineSimpleCamera(name, Detector.BM_Ceta))
+                    : new OfflineSimpleCamera(name, Detector.BM_Ceta)))
                 .ToList();
-            CurrentCamera = AvailableCameras.FirstOrDefault(c =>
-                string.Equals(c.Name, OfflineConfiguration.InitialCurrentCamera, StringComparison.InvariantCultureIgnoreCase));
+            AvailableCameras = configuredCameras.Select(c => c.Value).ToList();
             _fluCam = AvailableCameras.FirstOrDefault(c => c is IFluCamDetector) ?? new OfflineFluCamCamera();
+            CurrentCamera = FindConfiguredCamera(configuredCameras, OfflineConfiguration.InitialCurrentCamera);
         }
 
         public IList<ICameraDetector> AvailableCameras { get; }
@@ -48,5 +51,23 @@
         {
             return _fluCam;
         }
+
+        /// <summary>
+        /// Finds the camera with the given name: by the camera's own name, else by the name it is
+        /// configured under, else the fluorescent-screen camera, which need not be an available camera.
+        /// Null if the name means none of them.
+        /// </summary>
+        private ICameraDetector FindConfiguredCamera(IList<KeyValuePair<string, ICameraDetector>> configuredCameras, string cameraName)
+        {
+            bool IsMeant(string name) => string.Equals(name, cameraName, StringComparison.InvariantCultureIgnoreCase);
+
+            var camera = AvailableCameras.FirstOrDefault(c => IsMeant(c.Name))
+                ?? configuredCameras.FirstOrDefault(c => IsMeant(c.Key)).Value;
+            if (camera == null && (IsMeant(FluCamName) || IsMeant(_fluCam.Name)))
+            {
+                camera = _fluCam;
+            }
+            return camera;
+        }
     }
 }
